The three table renames in this migration are spelled out twice, once going forward and once going back, with old and new names swapped by hand. The schema name is retyped in every operation as well. A slip in the backward half stays unnoticed until somebody has to roll back. Each rename should be stated once and serve both directions, and the schema should be named in one place. The migration must still issue exactly the same operations, with the same names, defaults and order, so that databases on either version see no difference.

Today Up calls RenameTable three times with literal names, and Down calls it three more times with each pair swapped and the order turned round. The two halves describe one fact, namely which old name belongs to which new name, yet nothing ties them together. The schema is worse: the literal "planner" stands twenty-two times across the operations, and twice in each table rename alone, because both schema and newSchema are given.

What makes this awkward is when a mistake would show. All of these names are plain strings, so the compiler accepts any of them. A typo in Up fails the first time the migration is applied, which is soon. A typo in Down fails only during a rollback, which is rarely rehearsed and usually happens when something else has already gone wrong. I want the backward names to come from the same text as the forward ones, so that a wrong name fails early.

The plan is a small static array of pairs, TableRenames, with an OldName and a NewName for each table, held in the order Up uses now. Up walks it from the top and renames old to new. Down walks it from the last index to zero and renames new to old. A constant, Schema, takes the place of the repeated literal in every operation, including the foreign key's principalSchema and the index. I apply it everywhere, since a constant used in half the calls would leave the reader wondering whether the remaining literals mean something different.

Taking one entry through both versions shows the equivalence. For the first pair, the present Up line renames Ec2InstanceDefinitionKeys in planner to InstanceDefinitionKeys in planner. Under the new loop, the first pass has exactly those two values as oldName and newName and passes Schema for both schema arguments, so the operation is the same. In Down the loop starts at index 2, which gives SystemInstanceProfile back to SystemEc2InstanceProfile, then index 1 for InstanceDefinitions, then index 0 for InstanceDefinitionKeys. That is the order the three literal calls have now.

The column rename needs care, because it depends on where it sits relative to the table renames. In Up it addresses SystemInstanceProfile, a name that exists only once the tables have been renamed, so it stays after the loop. In Down it also addresses the table by its new name, so it stays before the loop. I considered putting the column into the array too, but it is a different kind of operation with an ordering rule of its own, and one list holding both would hide that rule. The comments beside both calls speak of a single table rename, so I reword them to speak of the group.

I also leave the two AddColumn calls and their DropColumn counterparts as separate statements. Going forward they carry a type, nullability and a default, 3 for Status and 0 for GrowthType, while going back they need only the table and column names. The directions share less than the renames do, and the comments on the defaults read best right next to the values they explain. Those calls change only in how they name the schema.

A foreach suits Up, since it can deconstruct each pair into readable names. For Down I prefer an index loop to a reversed copy of the array: it needs no further import, and it makes the backward direction plain. Each loop only queues operations on the MigrationBuilder, just as the literal calls do, so nothing about when the work reaches the database changes. The array is private, static and readonly, and neither method writes to it.

Since this is a migration, the stored side matters more than the code. A database that has already taken this step must not appear to need it again, and one that has not must end with the same schema as before. I touch no table name, column name, default or constraint name, and the operations come out in the same sequence, so I expect the SQL generated for either direction to be unchanged. No other file should need to follow, as the new members are private to the class.

A test worth having would read the operations for both directions and pin the sequence: three table renames, the column rename, two added columns, the new table and its index going up, and the mirror of that going down. It should also check that each table rename in Down undoes its partner in Up, and that every operation carries planner as its schema. Comparing the generated SQL before and after the change would be a useful one-off check as well.

@@ -20,27 +20,39 @@
     [Migration("20261213000000_Version2_6")]
     public partial class Version2_6 : Migration
     {
+        private const string Schema = "planner";
+
+        // Every table this migration renames, by its old and its new name. Up walks the list from
+        // the top and Down from the bottom, so both directions always use the same names.
+        private static readonly (string OldName, string NewName)[] TableRenames =
+        {
+            ("Ec2InstanceDefinitionKeys", "InstanceDefinitionKeys"),
+            ("Ec2InstanceDefinitions", "InstanceDefinitions"),
+            ("SystemEc2InstanceProfile", "SystemInstanceProfile")
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Renames keep the existing rows and keys, where a drop and a create would lose them.
-            migrationBuilder.RenameTable(name: "Ec2InstanceDefinitionKeys", schema: "planner", newName: "InstanceDefinitionKeys", newSchema: "planner");
-            migrationBuilder.RenameTable(name: "Ec2InstanceDefinitions", schema: "planner", newName: "InstanceDefinitions", newSchema: "planner");
-            migrationBuilder.RenameTable(name: "SystemEc2InstanceProfile", schema: "planner", newName: "SystemInstanceProfile", newSchema: "planner");
-            // The table is named by its new name, so this must run after the rename of
-            // SystemEc2InstanceProfile above; run before it, no table of that name would exist.
-            migrationBuilder.RenameColumn(name: "Ec2InstanceDefinitionId", schema: "planner", table: "SystemInstanceProfile", newName: "InstanceDefinitionId");
+            foreach (var (oldName, newName) in TableRenames)
+            {
+                migrationBuilder.RenameTable(name: oldName, schema: Schema, newName: newName, newSchema: Schema);
+            }
+            // The table is named by its new name, so this must run after the table renames above;
+            // run before them, no table of that name would exist.
+            migrationBuilder.RenameColumn(name: "Ec2InstanceDefinitionId", schema: Schema, table: "SystemInstanceProfile", newName: "InstanceDefinitionId");
 
             // Unknown (3) and PerStepCompound (0), the defaults the model gives.
-            migrationBuilder.AddColumn<int>(name: "Status", schema: "planner", table: "Plans", type: "integer", nullable: false, defaultValue: 3);
+            migrationBuilder.AddColumn<int>(name: "Status", schema: Schema, table: "Plans", type: "integer", nullable: false, defaultValue: 3);
             // Both columns are non-nullable, so the default is what every existing row receives:
             // each old plan gets 3 and each old demand gets 0.
-            migrationBuilder.AddColumn<int>(name: "GrowthType", schema: "planner", table: "Demands", type: "integer", nullable: false, defaultValue: 0);
+            migrationBuilder.AddColumn<int>(name: "GrowthType", schema: Schema, table: "Demands", type: "integer", nullable: false, defaultValue: 0);
 
             // Only SystemId gets a foreign key; JobId is a plain required integer, and SystemId
             // may be null for a row tied to no system.
             migrationBuilder.CreateTable(
                 name: "JobSystemDatas",
-                schema: "planner",
+                schema: Schema,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "integer", nullable: false)
@@ -54,29 +66,30 @@
                     table.ForeignKey(
                         name: "FK_JobSystemDatas_Systems_SystemId",
                         column: x => x.SystemId,
-                        principalSchema: "planner",
+                        principalSchema: Schema,
                         principalTable: "Systems",
                         principalColumn: "Id");
                 });
 
             // Indexes the foreign key column so lookups of a system's job rows don't scan the
             // whole table.
-            migrationBuilder.CreateIndex(name: "IX_JobSystemDatas_SystemId", schema: "planner", table: "JobSystemDatas", column: "SystemId");
+            migrationBuilder.CreateIndex(name: "IX_JobSystemDatas_SystemId", schema: Schema, table: "JobSystemDatas", column: "SystemId");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table and the two columns discards their data, so a later Up starts
             // them empty or at their defaults again.
-            migrationBuilder.DropTable(name: "JobSystemDatas", schema: "planner");
-            migrationBuilder.DropColumn(name: "GrowthType", schema: "planner", table: "Demands");
-            migrationBuilder.DropColumn(name: "Status", schema: "planner", table: "Plans");
+            migrationBuilder.DropTable(name: "JobSystemDatas", schema: Schema);
+            migrationBuilder.DropColumn(name: "GrowthType", schema: Schema, table: "Demands");
+            migrationBuilder.DropColumn(name: "Status", schema: Schema, table: "Plans");
             // The column is renamed while the table still has its new name, so this must come
-            // before the table rename below.
-            migrationBuilder.RenameColumn(name: "InstanceDefinitionId", schema: "planner", table: "SystemInstanceProfile", newName: "Ec2InstanceDefinitionId");
-            migrationBuilder.RenameTable(name: "SystemInstanceProfile", schema: "planner", newName: "SystemEc2InstanceProfile", newSchema: "planner");
-            migrationBuilder.RenameTable(name: "InstanceDefinitions", schema: "planner", newName: "Ec2InstanceDefinitions", newSchema: "planner");
-            migrationBuilder.RenameTable(name: "InstanceDefinitionKeys", schema: "planner", newName: "Ec2InstanceDefinitionKeys", newSchema: "planner");
+            // before the table renames below.
+            migrationBuilder.RenameColumn(name: "InstanceDefinitionId", schema: Schema, table: "SystemInstanceProfile", newName: "Ec2InstanceDefinitionId");
+            for (var i = TableRenames.Length - 1; i >= 0; i--)
+            {
+                migrationBuilder.RenameTable(name: TableRenames[i].NewName, schema: Schema, newName: TableRenames[i].OldName, newSchema: Schema);
+            }
         }
     }
 }
